Wearing or buying a set in the cabinet pushes the new item state into all four part slots of the drawer, even the ones the shown set leaves empty. Showing a set already hides a slot when its part id is missing. Wearing then treats that hidden slot like a real part. The drawer should remember which slots hold a part of the set it is showing. Wearing should update only those slots and leave empty ones as they were. Until a set has been shown, wearing should keep reaching every slot as it does today.

Today the drawer works in two steps. SetPartItemValue receives a LookItemOfSetData and opens or closes the drawer from its cabinetShowItemType. It then hands partsId2 to partsId5 to slots 0 to 3 through SetValue. The comment there says a null id hides its slot. WearPartItem is the second step and works blind. It logs the state and loops over every entry of partItemManager, calling ChangeItemState with the same set-level state. The comment in that loop admits it: every slot gets the same state, whatever its own part. The class summary says the same.

That is the weakness. A set with only two parts shows two slots and hides two. When the set is worn, all four slots get the worn state anyway. ChangeItemState probably sets a slot's button or label to match the state. On a slot that SetValue emptied, that is at best wasted work. At worst it restyles or shows a slot with no part behind it. The drawer already knows, at the moment it shows a set, which slots are real. It just forgets.

So I want the drawer to keep that fact. I add one private field, a bool array with one entry per slot of partItemManager. It is filled in SetPartItemValue next to each SetValue call, as the comparison of that slot's part id with null. I store only whether the id is null, not the id itself. That keeps the field independent of the id's type, and null is exactly the test the existing comment already uses. The array is sized to partItemManager.Length, so any slot past the fourth stays false. Such a slot never got a part from SetValue.

WearPartItem keeps its signature and its loop. Inside the loop a small private helper, SlotHasPart, decides whether slot i takes the state. If no set has been shown yet, the array is still null and the helper answers true, so wearing reaches every slot as it always has. CabinetManager calls WearPartItem with only a state and a cabinet type. I cannot be sure it never does so before SetPartItemValue, so this fallback is the safe default. An index beyond the array answers false. Otherwise the stored flag decides. The open and close handling after the loop stays exactly as it is.

I considered filling the empty WearPartItemProcess, since its parameters, a set, a state and a set id, look meant for this. But the callers pass neither a set nor an id to WearPartItem. Turning it into the entry point would mean changing what CabinetManager passes, or inventing a meaning for the id. I leave that stub alone. I also thought about asking each PartItemManager whether it is holding a part. That would depend on a member I cannot rely on. This class set the slots and can remember what it set.

An example. Take a set whose partsId2 and partsId3 are set, whose partsId4 and partsId5 are null, and whose cabinetShowItemType is PART. SetPartItemValue opens the drawer, then fills slots 0 and 1 and hides slots 2 and 3. The new array holds true, true, false, false. Now WearPartItem arrives with some state and PART. Today all four slots get ChangeItemState with that state. After the change only slots 0 and 1 do, and slots 2 and 3 keep the hidden look SetValue gave them. In both versions ControlState is then asked for OPEN. Since the drawer is already open, that does nothing.

A second example shows the fallback. WearPartItem is called on a fresh drawer before any set was passed in. The array is null, SlotHasPart returns true for every index, and all slots receive the state exactly as today. If partItemManager is configured with more than four entries, the fifth slot and later were never given a part by SetPartItemValue. Today wearing still touches them. With the new array they stay false and are skipped. The scene setup gives the array four entries for partsId2 to partsId5, so in practice this does not arise.

Edge cases stay simple. A second SetPartItemValue call rebuilds the array, so the flags always describe the set currently shown, never a mix. If partItemManager has fewer than four entries, SetPartItemValue already fails on the first out-of-range slot, as before. The new array is indexed the same way and adds no new failure. Closing through OnClickBtCancel does not clear the flags. The slots still hold the same parts while the drawer is closed, and reopening by selecting the set rebuilds them anyway.

Two comments must follow the code. The class summary says wearing applies one state to every slot. It will say it applies that state to every slot that holds a part of the shown set. The comment inside the WearPartItem loop becomes false too, and I replace it with one describing the skip. The comment above the slot assignments gains a sentence saying the filled slots are remembered for wearing. Nothing else in the class changes: ControlState, aniName, the cancel button and the CommonFieldManager calls stay as they are.

A test should pin three things. First, after showing a set with two null part ids, wearing calls ChangeItemState on the two filled slots only, with the passed state and who. Second, wearing before any set was shown reaches every slot. Third, showing a full set after a partial one makes wearing reach all four slots again, so stale flags never leak between sets. It should also check that the drawer still opens for PART and closes otherwise after wearing.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Manages the drawer of individual parts belonging to a set. Selecting a set passes four part ids
 /// to the PartItemManager slots and opens or closes the drawer according to its cabinet type.
-/// Wearing applies one state to every slot. ControlState plays the animator clip for the new state
+/// Wearing applies one state to every slot that holds a part of the shown set. ControlState plays
+/// the animator clip for the new state
 /// and shows the cancel button only while the drawer is open.
 /// </summary>
 public class PartCabinetManager : MonoBehaviour
@@ -13,6 +14,12 @@
    public GameObject btCancelObj;
    public PartItemManager[] partItemManager;
    public PartCabinetState mState = PartCabinetState.NONE;
+
+   /// <summary>
+   /// One entry per slot of partItemManager, true when SetPartItemValue gave that slot a part id.
+   /// Null until a set has been shown.
+   /// </summary>
+   private bool[] mSlotHasPart = null;
 
    /// <summary>
    /// ControlState indexes this array by the state's integer value, so the clip order must follow
@@ -58,11 +65,20 @@
       }
       
       // Slots 0 to 3 take partsId2 to partsId5, so partItemManager needs at least four entries; a
-      // null id hides its slot.
+      // null id hides its slot. The slots that hold a part are remembered for WearPartItem.
+      mSlotHasPart = new bool[partItemManager.Length];
+
       partItemManager[0].SetValue(who, _setData.partsId2, _setData.cabinetShowItemType);
+      mSlotHasPart[0] = _setData.partsId2 != null;
+
       partItemManager[1].SetValue(who, _setData.partsId3, _setData.cabinetShowItemType);
+      mSlotHasPart[1] = _setData.partsId3 != null;
+
       partItemManager[2].SetValue(who, _setData.partsId4, _setData.cabinetShowItemType);
+      mSlotHasPart[2] = _setData.partsId4 != null;
+
       partItemManager[3].SetValue(who, _setData.partsId5, _setData.cabinetShowItemType);
+      mSlotHasPart[3] = _setData.partsId5 != null;
    }
 
    // 외부에서 구매 및 착용을 했을 때 들어온다.
@@ -71,7 +87,13 @@
       Debug.Log(_setItemState);
       for(int i = 0; i < partItemManager.Length; i++)
       {
-         // Every slot receives the same set-level state, whatever its own part.
+         // Only slots that hold a part of the shown set take the set-level state; an empty slot
+         // keeps the hidden look SetValue gave it.
+         if(!SlotHasPart(i))
+         {
+            continue;
+         }
+
          partItemManager[i].ChangeItemState(_setItemState, who);
       }
 
@@ -85,6 +107,22 @@
       }
    }
 
+   // Before any set has been shown every slot counts, so wearing still reaches every slot then.
+   private bool SlotHasPart(int _index)
+   {
+      if(mSlotHasPart == null)
+      {
+         return true;
+      }
+
+      if(_index >= mSlotHasPart.Length)
+      {
+         return false;
+      }
+
+      return mSlotHasPart[_index];
+   }
+
    private void WearPartItemProcess(LookItemOfSetData _setData, ItemState _setItemState, string _setId)
    {
    }
